A short tracking dropout of the right controller is read as the hand opening. When the pose goes invalid, the grip reads as released. A drawn bow then fires at whatever position the controller last reported, and an arrow held behind the head is dropped. Reaching over the shoulder is exactly where headsets tend to lose the controller.

Brief dropouts should be ridden out: no shot, no drop, and no change to the draw. Only a dropout that lasts should end things, and then the string goes down without firing and the held ammo is dropped. The debug description should show the tracking state.

Today the grip is read as `c.PoseValid && c.Pressed(...)`, so any frame where the right controller's pose is invalid counts as the grip being released. Combined with `_rGripPrev`, that makes `gripUp` true on the first untracked frame. In the same frame the hand position comes from `_rig.TrackingToWorld(c.Position)`, whether or not that position is still meaningful. So a tracking hiccup behaves just like a deliberate let-go.

Two things follow from that, and both are real problems. If `Drawing` is on, the `gripUp` branch runs. `DrawDistance` is whatever `restDist` comes out of the untracked position, and unless it happens to be under 0.12 it ends in "shot after …", which releases `HoldAttack` and fires the arrow. If `_holdingAmmo` is on, the `!grip` test drops it with "dropped it". The nock flow asks the player to reach behind the head (`OverRightShoulder` tests `local.z < Settings.BackpackBehind`) and carry the arrow forward. That is the reach most likely to leave the headset's view, so the feature undermines itself.

Take a concrete case. The bow is drawn to about 0.45 m and the controller drops out for a few frames. Under the present lines, the first invalid frame sets grip false and gripUp true. DrawDistance is taken from the stale or zeroed position, and unless that lands within 0.12 of the rest, LastEvent becomes "shot after 1.3s, drawn …" and the arrow flies. Under the new lines, those frames keep grip at its previous value and keep the hand at its last tracked world position. DrawDistance stays 0.45, no edge appears, and when the pose comes back with the grip still held the draw simply continues.

The way I want to solve it is a short grace window measured in unscaled seconds, since the existing draw timer already uses `Time.unscaledTime`. I record the time and the world-space hand position of the last frame with a valid pose. While the pose is invalid but younger than the grace, the frame is "bridged": `grip` is taken from `_rGripPrev` and `hand` from the stored position. Because grip equals the previous grip, neither `gripDown` nor `gripUp` can be true, so the existing edge logic needs no special cases. I pick 0.35 s. That covers the usual occlusion blips, and it is short enough that a controller put down or fully lost does not keep a phantom draw alive for long.

I considered two simpler routes the code itself suggests. One is to just return early whenever `c.PoseValid` is false. That would freeze everything, but it never ends a draw when the controller is gone for good, so `HoldAttack` would stay held indefinitely. The other is to drop `PoseValid` from the grip test and trust `c.Pressed` alone. Button state is probably still reported while the pose is lost, but I would then still be measuring `restDist` from an untracked position, and the release distance decides between a shot and a gentle let-down. Freezing both grip and hand together keeps them consistent.

Once the pose has been invalid for longer than the grace, the hand counts as gone. I give this its own helper next to `StopDraw`. It stops a draw with "lost tracking, string let down" and a short buzz, never taking the shooting path. It drops held ammo with "lost tracking, dropped it". Then it returns from `Update`, so nothing else runs on a pose that cannot be trusted. A flag makes the messages happen only once per loss, so later untracked frames leave LastEvent alone.

The subtle part is what happens when tracking returns after a real loss. If I set `_rGripPrev` to false on loss, a player who kept squeezing would produce a fresh `gripDown` the moment the pose comes back. With the hand near the rest and an arrow loaded, that starts a new draw they never asked for. Instead I set `_rGripPrev` to true on loss. A returning grip that is still held makes no edge. A returning grip that is open makes a `gripUp` edge, and that edge is harmless because by then neither `Drawing` nor `_holdingAmmo` is on. The player has to open and close the hand again to take, nock or draw.

While bridging I also skip the nocking check in the `_holdingAmmo` block. The hand is frozen, so `restDist < 0.10f` is judged from a position the player may have long since moved away from. Loading on it would be acting on stale data. The release test `!grip` cannot fire while bridging, since grip is held at its old value, so the held arrow survives the dropout. The draw start needs `gripDown`, which cannot happen while bridging. In the `Drawing` block, `DrawDistance = restDist` keeps the last tracked length, which is what I want. The periodic buzz keeps going, which I am content with.

The top early return, taken when the bow is away or the menu cursor is up, clears the bridging and lost flags. They describe a draw-or-nock episode that has just ended. `_lastPoseTime` is not refreshed there, so if the very first frame back has an invalid pose and the last valid pose is older than the grace, it goes straight to the lost path rather than bridging. Nothing is in progress at that moment, so the only effect is that the grip must be seen released before it counts. The comment about `_rGripPrev` and gaps in updates still holds, and I extend it to mention the lost-tracking return.

The initial `_lastPoseTime` is negative infinity, so a pose that is invalid from the first frame is treated as lost rather than bridged. The unbridged path then calls `OverRightShoulder(c)`, which checks `c.PoseValid` itself, so it is only ever reached on valid frames anyway.

Callers see three differences. `Drawing`, and with it `HoldAttack` in the input code and the aim direction that depends on `Archery.Drawing`, now stays on through short dropouts instead of ending. `LastEvent` gains two new texts for a lasting loss. `Describe()` gains a `tracking=ok|bridging|lost` field before `last=`, so the test harness output used for the archery and reload description grows by one token. The existing combat tests drive the controller with valid poses and compare LastEvent strings such as "drawing" and "shot after". Nothing in the valid-pose path changes its messages or edges, so they should still pass.

A second example shows the other side. The player is holding an arrow behind the head and the pose is lost for half a second. Today the first lost frame gives "dropped it". With the change, the frames up to 0.35 s are bridged and the arrow stays in hand. The first frame past the grace gives "lost tracking, dropped it" and treats the grip as still held. When the hand reappears, the player must release and grip again over the shoulder to take another arrow.

For tests, the harness would need a way to invalidate the right controller's pose for a set time, and it still has to be checked whether one exists. With it, a test should pin down four things. A draw survives a 0.1 s dropout and still ends in "shot after" on a real release. A dropout longer than the grace during a draw yields "lost tracking, string let down" and no shot. A held arrow survives a short dropout and still reaches "arrow nocked" at the rest. After a long loss, a grip that stays held through the return does not start a draw until it is released and pressed again.

@@ -17,6 +17,25 @@
     private static VRRig _rig;
     private static bool _rGripPrev;
 
+    /// <summary>
+    /// How long (unscaled seconds) the right controller may drop out of tracking before the hand counts
+    /// as gone. Reaching behind the head for an arrow is exactly where the headset loses sight of it.
+    /// </summary>
+    private const float TrackingGrace = 0.35f;
+
+    /// <summary>Unscaled time the right controller last reported a valid pose.</summary>
+    private static float _lastPoseTime = float.NegativeInfinity;
+
+    /// <summary>World-space hand position from the last frame with a valid pose.</summary>
+    private static Vector3 _lastHand;
+
+    /// <summary>The pose is invalid but still inside the grace window: grip and hand are held at their
+    /// last tracked values.</summary>
+    private static bool _bridging;
+
+    /// <summary>The pose has been invalid for longer than the grace; cleared when it comes back.</summary>
+    private static bool _trackingLost;
+
     /// <summary>Have taken an arrow or rock and hold it in the hand.</summary>
     private static bool _holdingAmmo;
 
@@ -53,6 +72,8 @@
             // The bow went away with a shot in it: the string is down.
             if (Drawing) StopDraw("put away");
             _holdingAmmo = false;
+            _bridging = false;
+            _trackingLost = false;
             return;
         }
 
@@ -66,13 +87,37 @@
         QuiverActive = nock && !sling;
 
         var c = _vr.GetController(Valve.VR.ETrackedControllerRole.RightHand);
-        bool grip = c.PoseValid && c.Pressed(Valve.VR.EVRButtonId.k_EButton_Grip);
+        float now = Time.unscaledTime;
+        bool grip;
+        Vector3 hand;
+        if (c.PoseValid)
+        {
+            grip = c.Pressed(Valve.VR.EVRButtonId.k_EButton_Grip);
+            hand = _rig.TrackingToWorld(c.Position);
+            _lastHand = hand;
+            _lastPoseTime = now;
+            _bridging = false;
+            _trackingLost = false;
+        }
+        else if (now - _lastPoseTime < TrackingGrace)
+        {
+            // A short dropout: keep the grip as it was and the hand where it was last seen, so the
+            // dropout makes no grip edge and neither shoots, drops the ammo nor moves the draw.
+            _bridging = true;
+            grip = _rGripPrev;
+            hand = _lastHand;
+        }
+        else
+        {
+            LoseTracking();
+            return;
+        }
         // gripDown and gripUp are true only on the frame the grip goes down or up. _rGripPrev is not
         // updated while the early return below is taken, so a grip changed during that gap shows as
-        // an edge on the first frame back.
+        // an edge on the first frame back. After a lasting tracking loss it is left as held, so only a
+        // fresh press after letting go counts.
         bool gripDown = grip && !_rGripPrev, gripUp = !grip && _rGripPrev;
         _rGripPrev = grip;
-        Vector3 hand = _rig.TrackingToWorld(c.Position);
         var ammo = ranged.GetAmmo();
         // This counts ammo loaded in the weapon, not the backpack stock that is checked before
         // taking ammo.
@@ -94,7 +139,8 @@
         if (_holdingAmmo)
         {
             if (!grip) { _holdingAmmo = false; LastEvent = "dropped it"; }
-            else if (restDist < 0.10f)
+            // The hand is frozen while a dropout is bridged, so it cannot be judged to be at the rest.
+            else if (!_bridging && restDist < 0.10f)
             {
                 int loaded = ManualReload.LoadOne(ranged);
                 _holdingAmmo = false;
@@ -118,6 +164,7 @@
         }
         if (Drawing)
         {
+            // While a dropout is bridged the hand is frozen, so the draw holds its last length.
             DrawDistance = restDist;
             if (gripUp)
             {
@@ -136,6 +183,24 @@
         Drawing = false;
         LastEvent = why;
     }
+
+    /// <summary>
+    /// The right controller has been out of tracking for longer than <see cref="TrackingGrace"/>:
+    /// the string goes down without a shot and anything in the hand is dropped.
+    /// </summary>
+    private static void LoseTracking()
+    {
+        _bridging = false;
+        // Treat the grip as still held, so that when tracking comes back a grip that never let go makes
+        // no fresh press; the hand has to open and close again before it takes, nocks or draws.
+        _rGripPrev = true;
+        if (_trackingLost) return;
+        _trackingLost = true;
+        if (Drawing) { StopDraw("lost tracking, string let down"); Buzz(400); }
+        if (_holdingAmmo) { _holdingAmmo = false; LastEvent = "lost tracking, dropped it"; }
+    }
+
+    private static string TrackingState => _trackingLost ? "lost" : _bridging ? "bridging" : "ok";
 
     /// <summary>Is the hand behind the head and not far below it? The rig's yaw is taken out so a
     /// turned body does not move "behind".</summary>
@@ -160,7 +225,7 @@
         var ranged = held != null ? held.GetRangedWeapon() : null;
         var ammo = ranged != null ? ranged.GetAmmo() : null;
         return $"archery: bowOut={GunAim.BowOut} quiver={QuiverActive} holdingAmmo={_holdingAmmo} " +
-               $"drawing={Drawing} draw={DrawDistance:0.00} " +
+               $"drawing={Drawing} draw={DrawDistance:0.00} tracking={TrackingState} " +
                $"ammo={ammo?.GetRemainingAmmo()}/{ammo?.GetCapacity()} " +
                $"restToRight={Vector3.Distance(GunAim.BowRestPos, GunAim.RightHandPos):0.00} " +
                $"last='{LastEvent}'";
